The main-window tests check the styleid filter on a chapter page in only one case: chapter 2, type 3, reached through the type view. Nothing shows that filtering any type of any chapter yields exactly that type's section as marking reads it, and nothing checks that chapter 2's whole page has one section per type. The countdown is also thin. It is checked at five days ahead and at a clamped past date, but never for today, for a far date, or for setting a future date again after a past one. These cases should be covered.

The `Sections` helper already reads a question page the way marking reads it. It calls the private `loadquestions(cptid, aid, filter)`, parses the markup and gives one string per container: the styleid, a colon, then each question's id, answer and input count. The chapter-page test uses it three times, always with an empty filter. The type-view test uses it once with a filter, `"styleid=" + tag.styleid`, for the sixth leaf, and expects only `"3:11=A3TestItem3B/5+A3TestItem4E/5"`.

That single case leaves the filter mostly untested. A type page is what a user sees after picking a leaf in the type view, and marking reads that page just as it reads a chapter page. If the filter dropped a question, reordered a type's questions, or lost inputs for a shared-stem or shared-option item, only type 3 of chapter 2 would catch it. Chapter 1's page has seven known sections: two single-answer questions in type 1, shared items in types 2 and 3, a multiple choice, a true/false, a fill-in and a short answer. Every one of those layouts should survive the filter unchanged.

I do not want to hard-code fourteen expected strings for the filtered pages. Instead I derive them from the unfiltered page. For each section of a chapter's whole page, I filter by that section's styleid and expect a one-element array holding exactly that section. For chapter 1, `"styleid=1"` should give `{ "1:2=D/5,1=A/5" }`, with question 2 still ahead of question 1 as on the whole page, and `"styleid=7"` should give `{ "7:8=副作用、毒性反应、后遗效应；/0" }`. This pins down several things at once: nothing extra comes back, the type's order is kept, and answers and input counts match what marking reads from the full chapter.

I run the same loop over chapter 2 as well. Its whole page has never been checked. The type-view test shows seven types numbered 2, one per styleid, and the sections come in styleid order, one per type. So I also assert that each chapter's styleids read "1" through "7". That shape claim is grounded in the type-view leaf list. It does not depend on question ids I cannot derive, since chapter 2's only known section is the type-3 one.

Pulling the styleid out of a section string is needed in two places inside the loop. So I add a tiny static helper next to `Label` that returns the text before the first colon. Splitting inline would be noisier, and the helper keeps the test reading like its comment. The shared-stem section that the chapter-page test expects for question 4 documents it: `"3:4=A3TestItem1A/5+A3TestItem2C/5"` gives "3". The comment inside `Sections` that explains the `loadquestions` arguments also gains half a sentence: a filter such as `"styleid=3"` keeps one type, and the empty string keeps them all. The helper already passes the filter through unchanged, so this only documents what the new test relies on.

In the type-view test I sharpen the existing filter check rather than replace it. Right after asserting that the filtered page of the leaf's chapter is the single type-3 section, I assert that the unfiltered page of that chapter contains the same string. That ties the leaf's type page to the chapter page it belongs to, and it leaves the existing equality untouched.

The countdown test builds its SQL from `DateTime.Today.AddDays(5).ToShortDateString()` and calls `SetExamDate(DateTime.Today.AddDays(-3).ToShortDateString())`. I want several more dates in that exact format. So I add a second helper that returns today plus n days as a short date string. The stored format stays what it is now, because the helper produces the same text the existing calls produce. The SQL then reads `... examdate='" + ExamDate(5) + "'`, and the label still reads "距离考试还有 5 天".

After the clamped past date I set the date five days ahead again and expect "距离考试还有 5 天" once more. Today the test ends on the clamped value. If clamping left the count stuck at zero, or a past date poisoned later updates, nothing would notice. Under the existing lines, the -3 call shows "距离考试还有 0 天" and stops there. Under the new ones, the following +5 call must bring back 5.

Beyond that one test, I add a theory over pairs of offset and shown count: (0, 0), (1, 1), (30, 30), (-1, 0) and (-365, 0). Each case starts from a fresh window, whose label reads 0 days as the load test already asserts. It calls `SetExamDate(ExamDate(days))` and expects "距离考试还有 " + shown + " 天". Today is the boundary between counting and clamping, and it should show 0 without going negative. One day ahead must show 1, so an off-by-one in either direction fails. Thirty days ahead checks a count beyond the one value the current test uses. One day in the past is the nearest clamp. A year back guards against a clamp that only catches small negatives.

These cases call `SetExamDate` directly rather than writing SQL before the window loads. The load path is already covered by the five-day case. What is missing is the path a user takes when picking a new date in a running window, and a theory over that path keeps each case independent.

Nothing existing is loosened. The chapter-page test keeps its exact arrays. The type-view test keeps its exact filtered equality. The countdown test keeps both of its assertions and only gains one.

One thing still to watch is date format. `ToShortDateString` depends on the current culture, but the existing test already relies on it for both the SQL and `SetExamDate`. The helper simply centralises that choice and introduces no new format. Another is running time: the filter test builds fourteen pages and two whole pages from a single fresh bank. That is a handful of `loadquestions` calls, the same kind the other tests already make, and it needs no reset between them.

@@ -80,12 +80,19 @@
 
         static string Label(FormMain main, string name) { return ((Control)typeof(FormMain).GetField(name, Any).GetValue(main)).Text; }
 
+        // An exam date the given number of days from today, in the short date form the setting
+        // and SetExamDate take.
+        static string ExamDate(int days) { return DateTime.Today.AddDays(days).ToShortDateString(); }
+
+        // The styleid that opens a section string, e.g. "3" for "3:4=A3TestItem1A/5+A3TestItem2C/5".
+        static string StyleId(string section) { return section.Substring(0, section.IndexOf(':')); }
+
         // The sections as marking reads them (classes compared whole): "styleid:alltestid=answer/inputs,..";
         // shared-stem and shared-option questions give their sub-items' childtable, childtableid, answer.
         static string[] Sections(FormMain main, int cptid, int aid, string filter)
         {
             // Calls the private loadquestions(cptid, aid, filter), where aid 0 asks for the whole
-            // chapter.
+            // chapter and a filter such as "styleid=3" keeps one type; "" keeps every type.
             string html = (string)typeof(FormMain).GetMethod("loadquestions", Any, null, new[] { typeof(int), typeof(int), typeof(string) }, null)
                 .Invoke(main, new object[] { cptid, aid, filter });
             XmlDocument doc = new XmlDocument();
@@ -155,6 +162,23 @@
             Assert.Equal(new[] { "1:1=A/5" }, Sections(main, 1, 1, ""));
             // Asking for question 4 returns only its shared-stem section, with both sub-items.
             Assert.Equal(new[] { "3:4=A3TestItem1A/5+A3TestItem2C/5" }, Sections(main, 1, 4, ""));
+        }
+
+        [Fact]
+        public void TypeFilterKeepsExactlyThatTypesSectionInEveryChapter()
+        {
+            FormMain main = Main(null);
+            foreach (int cptid in new[] { 1, 2 })
+            {
+                // Each chapter's page has one section per type, 1 to 7, as the type view numbers
+                // them.
+                string[] all = Sections(main, cptid, 0, "");
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, all.Select(StyleId));
+                // Filtering by a type keeps that section whole, in the same order and with the
+                // same answers and inputs, and nothing else: a type page marks like its chapter.
+                foreach (string section in all)
+                    Assert.Equal(new[] { section }, Sections(main, cptid, 0, "styleid=" + StyleId(section)));
+            }
         }
 
         [Fact]
@@ -180,6 +204,8 @@
             FormMain.TreeItemData tag = (FormMain.TreeItemData)leaf.Tag;
             // The styleid filter narrows chapter 2's page to that type's one section.
             Assert.Equal(new[] { "3:11=A3TestItem3B/5+A3TestItem4E/5" }, Sections(main, int.Parse(tag.cptid), 0, "styleid=" + tag.styleid));
+            // Unfiltered, the same chapter's page holds that very section among its types.
+            Assert.Contains("3:11=A3TestItem3B/5+A3TestItem4E/5", Sections(main, int.Parse(tag.cptid), 0, ""));
             Click(main, "btnzj");
             Assert.Equal("第一章 药物与药学专业知识", tv.SelectedNode.Text);
         }
@@ -285,11 +311,28 @@
         [Fact]
         public void CountdownCountsDaysToSavedDateAndNeverBelowZero()
         {
-            FormMain main = Main("update usersetting set examdate='" + DateTime.Today.AddDays(5).ToShortDateString() + "'");
+            FormMain main = Main("update usersetting set examdate='" + ExamDate(5) + "'");
             Assert.Equal("距离考试还有 5 天", Label(main, "labelExamDate"));
             // A date in the past is clamped, so the count shows 0, not a negative number.
-            main.SetExamDate(DateTime.Today.AddDays(-3).ToShortDateString());
+            main.SetExamDate(ExamDate(-3));
             Assert.Equal("距离考试还有 0 天", Label(main, "labelExamDate"));
+            // A later future date counts again; the clamp does not stick.
+            main.SetExamDate(ExamDate(5));
+            Assert.Equal("距离考试还有 5 天", Label(main, "labelExamDate"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(30, 30)]
+        [InlineData(-1, 0)]
+        [InlineData(-365, 0)]
+        public void SetExamDateShowsWholeDaysFromTodayAndClampsThePast(int days, int shown)
+        {
+            FormMain main = Main(null);
+            // Today counts as 0 days; tomorrow as 1; any past date, near or far, shows 0.
+            main.SetExamDate(ExamDate(days));
+            Assert.Equal("距离考试还有 " + shown + " 天", Label(main, "labelExamDate"));
         }
     }
 }
